The PvP room data file imports networking and engine namespaces it never uses, and PvpTotalRankingCorse writes out numbers that only repeat the member order. Clear out these redundant declarations so the file reads more simply, keeping every enum name and value as it is today.

The two using directives at the top bring in System.Net.Sockets and UnityEngine, yet this file only declares enums and plain structs. Their fields are primitives, strings, arrays and the project's own types, so neither namespace supplies a name here. The sockets import is actively misleading, because it suggests that these shapes do network work themselves. Dropping both affects name lookup in this file only, since a using directive does not carry over to other source files.

PvpTotalRankingCorse has the same kind of noise. It assigns 1 to Person and then writes 2 through 7 on the following members, which is exactly what the language assigns when the numbers are omitted. The one number that carries information is the 1, because without it Person would become 0 and a default-initialised field would suddenly match a member. I therefore keep that initialiser and let the rest count up. The next enum's comment already describes implicit values, so this style is not new to the file.

The cost is that order now matters: a member inserted in the middle would shift everything after it, and these numbers are probably exchanged with a server or used as indexes somewhere. Keeping all seven numbers would guard against that, but for a short, gap-free run I prefer to state the rule in the summary, which will say that new members belong at the end. The existing remark about 0 matching no member stays true and stays in place.

Nothing changes for callers. Casting OPvPFinal to int gives 4 under the present declaration and 4 under the new one, casting 7 to the enum gives Feature both ways, and 0 still names no member. Member names are untouched, so parsing and printing by name behave as before. A test worth having would pin all seven name and number pairs, which would also catch a later insertion in the wrong position.

@@ -6,8 +6,6 @@
  * PvpRoomPalyerInfo embeds a PvpRoomPalyerInfoLeagueExtention holding league point results, and
  * PvpTotalRanking holds a single ranking row.
  */
-using System.Net.Sockets;
-using UnityEngine;
 /// <summary>
 /// Explicit values run from 0 to 13 with no gaps.
 /// </summary>
@@ -73,16 +71,18 @@
 }
 /// <summary>
 /// Values start at 1, so a default-initialised field holds 0, which matches no member.
+/// Each later member is one higher than the last, up to Feature at 7. The numbers depend on the
+/// order, so new members belong at the end.
 /// </summary>
 public enum PvpTotalRankingCorse
 {
     Person = 1,
-    Guild = 2,
-    OPvP = 3,
-    OPvPFinal = 4,
-    OGvG = 5,
-    OGvGFinal = 6,
-    Feature = 7
+    Guild,
+    OPvP,
+    OPvPFinal,
+    OGvG,
+    OGvGFinal,
+    Feature
 }
 /// <summary>
 /// Implicit values run from None at 0 to GuildRoom at 5.
